On the Sharing tab, the Apply button can change the wrong person's share. If the highlighted grid row belongs to someone who is not in the user combo, the combo stays on whoever was chosen before, and Apply writes the new access to that person. The same can happen when two users have the same name, because the combo jumps to the first of them. Apply must change only the highlighted share, and must stop after its warning unless exactly one row is selected. After Apply or Remove, the editors should always end up cleared and disabled.

The tab has two places that say who is being worked on: the highlighted row in ugdShared and the entry chosen in cboUser. Remove goes by the grid, since it calls DeleteSelectedRows. Apply goes by the combo: ubtnEdit_Click checks how many grid rows are selected, but then takes the IEN from cboUser.SelectedValue. That is only safe while the two always agree, and the present lines let them disagree in two ways. Since these values decide who may read or write a panel, a silent mismatch is the worst kind of failure here.

The first way is in EditSelectedUser. It reads SHARE_DUZ from the selected row and scans the combo items for an entry with the same IEN. On a match it sets SelectedIndex, but when the scan ends without one, nothing happens and the combo keeps its old entry. The code below still loads the access code of the highlighted row into the radio buttons, so the editors describe one person while the combo names another.

A share for someone missing from the list is not far-fetched. The list probably leaves out the signed-in user, and someone who has since dropped out of the user table could still have an old share. I do not need to know how often this occurs. Nothing in the scan guarantees a match, so the case without one needs a defined result.

Take a combo standing on index 4, IEN 101, whose share is "R", and a highlighted row with SHARE_DUZ 205 and access "RW". Today the scan finds no 205, SelectedIndex stays 4 and the read/write radio is checked from the row. Apply sees one selected row, gives no warning, reads 101 from the combo, finds that share and sets it to "RW". Share 205 is untouched. If 101 has no share, nothing is written, yet the dirty flags still go up.

With the new lines the scan starts from index 0 as its result and replaces it only on a match, so in the same example the combo goes to the blank entry. Apply then takes 205 from the selected row, looks up that key in ShareList and updates that share. User 101 is not involved at any point.

The second way is in cboUser_TextChanged, which always assigns the result of FindStringExact. That call returns the first match. Say indexes 5 and 6 carry the same name with IENs 310 and 311. Choosing index 6 changes the text, the handler searches for it, gets 5 and moves the selection there. The second user cannot stay selected, whether picked from the list or set from a grid row.

I keep the search but run it only when it is needed: when nothing is selected, or when the text of the selected entry differs from the text in the box. In the example the entry at 6 already shows the same text, so it stays and 311 is the user in play. Typed text that belongs to no selected entry is still looked up as before, and the check for -1 that follows still sees the outcome.

For Apply I considered leaving the combo in charge and relying on the two repairs above. That would stop the wrong write, but with the combo on the blank entry the early return would make Apply do nothing for a row whose editors are open and whose button is enabled. Disabling Apply for such rows is another option, but then an old share could not be set to inactive, only deleted. Reading the key from the highlighted row solves both, and puts Apply on the same footing as Remove.

This does mean that Apply also works on a row for the signed-in user, if there is one. Remove already acts on whichever row is highlighted, so I do not see Apply as opening the tab any further. Who may open and save this tab is probably decided by the host, and that is worth checking, but it is not something for this handler to settle.

Once the grid row is the source, the warning about selecting one item has to stop the method. Today it shows the message and carries on with the combo's user. With no selected row there is no key to read, and with several there is no single answer. The message text stays as it is; the only difference is that nothing is written and no dirty flag is raised after it.

The name needs some care. Apply writes SHARE_USER_NAME from the combo's Column1, which refreshes the stored name from the user list. I keep that, but only when the combo entry has the same IEN as the row. Otherwise the name already in the row is written back. Without this check, a share for someone outside the list would get an empty name from the blank entry.

Sending the combo to the blank entry has a follow-up effect. After Apply and Remove the code sets SelectedIndex to 0 and relies partly on the selection event to clear up. If the combo is already at 0, no event comes, and the lines there reset neither the layouts box nor the Enabled state of the radio buttons and the Temporary box. The selection handler's blank case already holds the full reset, so I move that into ClearShareEditors and call it from all three places. Calling the handler directly with null arguments would also work, but a named method says what is meant.

The order inside EditSelectedUser matters too. Going to index 0 runs the selection handler, which clears and disables the editors but leaves the grid selection alone. The access code is read from the row after that, so the loaded values win over the cleared ones. The comment there says that the handler also loads the share, which is no longer true in every case, so I reword it. The constructor that the host dialog uses to create this tab keeps its parameters.

A test should have shares for one listed and one unlisted user, choose the listed one in the combo, highlight the other, press Apply, and check that only the unlisted user's row changed and kept its name. It should then find the combo blank and the editors disabled, and the same after Remove. A second test needs two entries with one name and should check that choosing the later one keeps its IEN through Apply. A third could check that Apply without a selected row leaves ShareList and both dirty flags alone, though the message box will need handling there.

@@ -155,7 +155,11 @@
     /// </summary>
     private void cboUser_TextChanged(object sender, System.EventArgs e) {
       ComboBox cbo = (ComboBox)sender;
-      cbo.SelectedIndex = cbo.FindStringExact(cbo.Text);
+      // FindStringExact returns only the first match, so an entry that already shows this text is
+      // kept. Otherwise the second of two users with the same name could not stay selected.
+      if (cbo.SelectedIndex == -1 || cbo.GetItemText(cbo.SelectedItem) != cbo.Text) {
+        cbo.SelectedIndex = cbo.FindStringExact(cbo.Text);
+      }
 
       if (cbo.SelectedIndex == -1) {
         this.ubtnAdd.Enabled = false;
@@ -184,20 +188,7 @@
       // Index -1 means nothing is selected and index 0 is the blank row; both disable the editors
       // and return.
       if (this.cboUser.SelectedIndex == -1 || this.cboUser.SelectedIndex == 0) {
-        this.ubtnAdd.Enabled = false;
-        this.ubtnEdit.Enabled = false;
-        this.ubtnRemove.Enabled = false;
-        this.radReadOnly.Enabled = false;
-        this.radReadWrite.Enabled = false;
-        this.radInactive.Enabled = false;
-        this.radReadOnly.Checked = true;
-        this.chkTemp.Enabled = false;
-        this.chkTemp.Checked = false;
-        this.udtShareStartDt.Value = DateTime.Today;
-        this.udtShareEndDt.MinDate = System.Convert.ToDateTime(this.udtShareStartDt.Value); ;
-        this.udtShareEndDt.Value = DateTime.Today;
-        this.chkShareLayouts.Enabled = false;
-        this.chkShareLayouts.Checked = false;
+        this.ClearShareEditors();
         return;
       }
 
@@ -488,27 +479,28 @@
     }
 
     private void ubtnEdit_Click(object sender, EventArgs e) {
-      // The warning does not stop the method. The share to change is taken from the combo
-      // selection, not from the grid.
+      // The share to change is the highlighted grid row, the same one that Remove deletes. The
+      // combo cannot stand in for it, because its list may lack a user who has a share.
       if (this.ugdShared.Selected.Rows.Count != 1) {
         // Alert Me
         MessageBox.Show(this, "Please select only one item to edit at a time.", "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      }
-
-      if (this.cboUser.SelectedIndex == -1 || this.cboUser.SelectedIndex == 0) {
         return;
       }
 
-      DataRowView view = (DataRowView)this.cboUser.SelectedValue;
-      string userIEN = view["IEN"].ToString();
-      string share_user_name = "";
+      UltraGridRow rs = this.ugdShared.Selected.Rows[0];
+      string userIEN = iCareUtilities.UGCToStr(rs, "SHARE_DUZ");
+      string share_user_name = iCareUtilities.UGCToStr(rs, "SHARE_USER_NAME");
       string share_access = "";
       string share_start_dt = "";
       string share_end_dt = "";
       string share_layouts = "N";
 
       if (userIEN != "0") {
-        share_user_name = (view["Column1"]).ToString();
+        // The user list refreshes the stored name, but only when the combo is on this same user.
+        DataRowView view = this.cboUser.SelectedItem as DataRowView;
+        if (view != null && view["IEN"].ToString() == userIEN) {
+          share_user_name = (view["Column1"]).ToString();
+        }
         if (this.radReadOnly.Checked) {
           share_access = "R";
         }
@@ -540,13 +532,8 @@
           editedRow["SHARE_LAYOUTS"] = share_layouts;
           editedRow.EndEdit();
           this.cboUser.SelectedIndex = 0;
-          this.radReadOnly.Checked = true;
-          this.chkTemp.Checked = false;
-          this.udtShareStartDt.Value = DateTime.Today;
-          this.udtShareEndDt.MinDate = System.Convert.ToDateTime(this.udtShareStartDt.Value);
-          this.udtShareEndDt.Value = DateTime.Today;
-          this.ubtnEdit.Enabled = false;
-          this.ubtnRemove.Enabled = false;
+          // If the combo was already on the blank entry, no selection event clears the editors.
+          this.ClearShareEditors();
         }
       }
       // The dirty flags are raised even when no row matched.
@@ -562,14 +549,8 @@
     private void ubtnRemove_Click(object sender, EventArgs e) {
       this.ugdShared.DeleteSelectedRows();
       this.cboUser.SelectedIndex = 0;
-      this.ubtnAdd.Enabled = false;
-      this.ubtnEdit.Enabled = false;
-      this.ubtnRemove.Enabled = false;
-      this.radReadOnly.Checked = true;
-      this.chkTemp.Checked = false;
-      this.udtShareStartDt.Value = DateTime.Today;
-      this.udtShareEndDt.MinDate = System.Convert.ToDateTime(this.udtShareStartDt.Value);
-      this.udtShareEndDt.Value = DateTime.Today;
+      // If the combo was already on the blank entry, no selection event clears the editors.
+      this.ClearShareEditors();
       this.ugdShared.Selected.Rows.Clear();
       this.panelIsShareListDirty(sender, e);
     }
@@ -642,16 +623,20 @@
       UltraGridRow rs = this.ugdShared.Selected.Rows[0];
       while (rs != null) {
         string userIEN = iCareUtilities.UGCToStr(rs, "SHARE_DUZ");
-        // Makes sure the combo is bound before its Items are scanned. Setting SelectedIndex raises
-        // the selection handler, which also loads this share; the values are then set again below
-        // from this row.
+        // Makes sure the combo is bound before its Items are scanned. A user missing from the list,
+        // such as the current user, gets the blank entry at index 0, so the combo never stays on
+        // whoever was chosen before.
         cboUser_OnDropDown(null, null);
+        int userIndex = 0;
         for (int i = 0; i < this.cboUser.Items.Count; i++) {
           if (((DataRowView)this.cboUser.Items[i])["IEN"].ToString() == userIEN) {
-            this.cboUser.SelectedIndex = i;
+            userIndex = i;
             break;
           }
         }
+        // This raises the selection handler, which loads the share or, for the blank entry, clears
+        // the editors. The values are then set below from this row in both cases.
+        this.cboUser.SelectedIndex = userIndex;
         string share_access = iCareUtilities.UGCToStr(rs, "SHARE_ACCESS");
         switch (share_access) {
           case "R":
@@ -695,6 +680,27 @@
       this.ubtnRemove.Enabled = true;
     }
 
+    /// <summary>
+    /// Puts the tab in its state for no chosen share: buttons, radios and check boxes disabled,
+    /// read-only access, not temporary, today's dates and no layouts.
+    /// </summary>
+    private void ClearShareEditors() {
+      this.ubtnAdd.Enabled = false;
+      this.ubtnEdit.Enabled = false;
+      this.ubtnRemove.Enabled = false;
+      this.radReadOnly.Enabled = false;
+      this.radReadWrite.Enabled = false;
+      this.radInactive.Enabled = false;
+      this.radReadOnly.Checked = true;
+      this.chkTemp.Enabled = false;
+      this.chkTemp.Checked = false;
+      this.udtShareStartDt.Value = DateTime.Today;
+      this.udtShareEndDt.MinDate = System.Convert.ToDateTime(this.udtShareStartDt.Value);
+      this.udtShareEndDt.Value = DateTime.Today;
+      this.chkShareLayouts.Enabled = false;
+      this.chkShareLayouts.Checked = false;
+    }
+
     private void mnuContextEdit_Click(object sender, EventArgs e) {
       this.EditSelectedUser();
 
